The log files are named by day, but the date in the name is fixed when the process starts. An application that stays up past midnight keeps appending to the file of its start-up day, so that file grows without end and the later days have no file of their own.

Each line should land in the file for the day on which it was logged, including lines buffered around midnight. Since a long run will now create new files, the existing limit on old log files must also be applied when a new day begins, not only at start-up. Line format and file naming stay as they are.

The file name is built in LogWrite as LogName plus StartUpDate plus LogExtension, and StartUpDate is assigned once in the constructor from DateTime.Now in yyyyMMdd form. Nothing in LogWrite looks at the clock or at the lines it is about to write. The comment on the property admits this: every batch of a run goes to the same file, even after the day changes. A date in a file name promises one file per day, so I treat this as a fault and not as a feature worth keeping.

A concrete case shows it. The process starts on 2024-05-10 and LogError("disk full") is called at three seconds past midnight on 2024-05-12. The buffered line begins with 2024-05-12 00:00:03, yet the present code appends it to Log20240510.txt. Someone looking for the events of the twelfth finds no file for that day and has to guess when the process was last started. With the new code the same call puts the same text into Log20240512.txt.

The smallest remedy would be to replace StartUpDate with DateTime.Now at the point where the path is built. That is nearly right, but it dates the flush and not the event. A line logged at 23:59:59:700 and flushed at 00:00:00:400 would go to the next day's file while its own text carries the previous date. The mismatch is small, but it falls exactly at the boundary that this work is about, so I want the day to travel with the line.

The buffer therefore has to hold more than text. I make MsgsList a list of KeyValuePair<DateTime, string>, with the day as key and the finished line as value. The property is private, so its type is free to change, and a framework pair is enough for two values that are only ever read together. I also consider cutting the date back out of the first ten characters of the line, which would leave the buffer alone, but then the file choice would hang on the text layout, and a later change to the timestamp would quietly break it.

LogError, LogException and LogMessage each build their own timestamp today and pass a finished string to Log. If each of them also had to supply a day, there would be three places able to read the clock twice and straddle midnight between the reads. I move the timestamp into Log, which reads DateTime.Now once and uses that value both for the printed stamp and for the day. The three callers pass only their tag and text. The resulting line is identical: same format string, same tag with its surrounding spaces, then the message.

In LogWrite the batch is still copied and cleared under MsgsLock, so enqueuing callers still do not wait for the file. What changes is what happens to the batch afterwards. It is grouped by day, and each group goes to a new private method, WriteDay, which opens the file for that day. On an ordinary flush there is exactly one group, so the file is opened once per batch, as now. GroupBy keeps the lines of a group in the order in which they were buffered, so the order within a file does not shift.

The timestamp is taken before MsgsLock is acquired, so two threads can enter the buffer in the opposite order to their stamps. Around midnight a list may hold a line from the new day followed by one from the old day. Splitting the batch at the first change of date would cope badly with that, whereas grouping does not care about interleaving. I also order the groups by day, so the older file is completed before the newer one is started.

Retention is the part that is easy to miss. The summary on MaxLogFileCount says CleanLog keeps at most that many of the files that exist at start-up, with the current day's file possibly added on top. That is sufficient while one run produces one file. As soon as a run produces a file per day, a process that stays up for a month would leave about thirty of them, and fixing the name alone would trade one growing file for a growing folder.

So WriteDay calls CleanLog when it meets a day later than any it has handled, just before that day's file is opened. This keeps the existing meaning of the limit: up to three older files survive, and the new day's file may come on top. Suppose the folder holds files for the 8th, 9th, 10th and 11th of May when the first line of the 12th is flushed. The cleanup reduces them to the 9th, 10th and 11th, and then Log20240512.txt is created. Under the present lines no file for the 12th would appear and nothing would be pruned during the run.

To recognise a new day I keep the old property in a different role. StartUpDate becomes LatestDate, still initialised in the constructor with the current date next to the start-up CleanLog call, so the first write on the starting day does not prune again. The comparison is strictly greater and not merely different. A straggler stamped before midnight can be flushed after the new day's file has been started, and it should go back to its own file without causing another cleanup or moving LatestDate backwards. Both dates are eight-digit strings, so an ordinal comparison follows date order.

LatestDate is read and changed only inside WriteDay once construction is over, and LogWrite calls that method while holding StreamLock. That matters because LogWrite has more than one caller: the constructor's comment speaks of a flush thread, and Logger calls LogWrite directly as well. Two flushes arriving just after midnight cannot both decide that they are the first of the day. The folder check and the opening of the file were already under the same lock.

Error handling needs a little care once a batch can cover two files. Today any exception from opening or writing is swallowed and the batch is gone, because it has already left MsgsList. I do not change that policy here, since retrying failed writes raises its own questions about memory and duplicated lines. I do place the try block inside WriteDay and not around the loop, so that a locked file for yesterday does not also cost the lines that belong to today.

Callers see no difference in signatures. ILogService users still call LogMessage, LogError, LogException and LogWrite with the same arguments, and the text of a line is the same. What an operator does notice is that new files appear at midnight and that the oldest ones may disappear while the process is running, where previously this happened only at a start. Anyone who wants to retain older logs has to copy them away sooner during a long run.

A test should pin down the midnight cases above all. A buffer with lines from two days, in mixed order, should give two files, each containing only its own day's lines in buffered order. A late line from the previous day should be appended to the older file and leave LatestDate alone. Moving to a later day with four existing files should leave three of them plus the new one, while further writes on that day should prune nothing. The class reads the system clock and has a private constructor, so such a test probably has to fill the buffer through reflection, or wait until a clock can be supplied.

@@ -22,10 +22,15 @@
         private const string LogName = "Log";
         private const string LogExtension = ".txt";
         /// <summary>
-        /// CleanLog keeps at most this many of the log files that exist at start-up; the current
-        /// day's file may be created afterwards on top of them.
+        /// CleanLog keeps at most this many of the log files that exist when it runs, which is at
+        /// start-up and before the first write of each later day; the file of the day that begins
+        /// may be created afterwards on top of them.
         /// </summary>
         private const int MaxLogFileCount = 3;
+        /// <summary>
+        /// Form of the date in a log file name.
+        /// </summary>
+        private const string LogDateFormat = @"yyyyMMdd";
        
         private object StreamLock { get; set; }
         private FileStream LogStream { get; set; }
@@ -37,15 +42,20 @@
 
         private string Message { get; set; }
 
-        private List<string> MsgsList { get; set; }
+        /// <summary>
+        /// Buffered lines. The key is the day the line was logged on, which decides the file it
+        /// goes to; the value is the finished text of the line.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> MsgsList { get; set; }
 
         private object MsgsLock { get; set; }       
 
         /// <summary>
-        /// Set once in the constructor in yyyyMMdd form, so every batch of a run goes to the same
-        /// file, even after the day changes.
-        /// </summary>
-        private string StartUpDate { get; set; }
+        /// Latest day handled so far, in LogDateFormat form. It starts as the start-up day and
+        /// moves on when a line of a later day is written, which is also when old files are pruned
+        /// again. After construction it is only used under StreamLock.
+        /// </summary>
+        private string LatestDate { get; set; }
         public static ILogService Instance()
         {
             return Singleton;
@@ -63,8 +73,7 @@
             if (string.IsNullOrWhiteSpace(error)) return;
             // Produces lines of the form "date time:ms [Error] text"; the milliseconds follow a
             // colon, not a dot.
-            var log = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss:fff") +  @" [Error] " + error;
-            Log(log);
+            Log(@" [Error] ", error);
         }
 
         private string PreProcessString(string source)
@@ -77,25 +86,28 @@
         public void LogException(Exception exception)
         {
             if (exception == null) return;
-            var log = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss:fff") + @" [Exception] " + exception.ToString();
-            Log(log);
+            Log(@" [Exception] ", exception.ToString());
         }
 
         public void LogMessage(string msg)
         {
             if (string.IsNullOrWhiteSpace(msg)) return;
-            var log = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss:fff") + @" [Message] " + msg;
-            Log(log);
-        }
-
-        /// <summary>
-        /// Only appends to the buffer; nothing reaches disk until the next LogWrite.
-        /// </summary>
-        private void Log(string log)
-        {
+            Log(@" [Message] ", msg);
+        }
+
+        /// <summary>
+        /// Puts the time and the tag in front of the text and appends the line to the buffer;
+        /// nothing reaches disk until the next LogWrite.
+        /// </summary>
+        private void Log(string tag, string text)
+        {
+            // The clock is read once, so the printed time and the day that selects the file cannot
+            // fall on different sides of midnight.
+            var now = DateTime.Now;
+            var log = now.ToString(@"yyyy-MM-dd HH:mm:ss:fff") + tag + text;
             lock (MsgsLock)
             {
-                MsgsList.Add(log);
+                MsgsList.Add(new KeyValuePair<DateTime, string>(now.Date, log));
             }
         }
 
@@ -115,39 +127,62 @@
 
         public void LogWrite()
         {
-            List<string> countList;
+            List<KeyValuePair<DateTime, string>> countList;
             lock (MsgsLock)
             {
                 // Copying and then clearing under MsgsLock hands the whole batch to this call, and
                 // Log keeps adding to the emptied list while the file is written.
-                countList = new List<string>(Singleton.MsgsList);
+                countList = new List<KeyValuePair<DateTime, string>>(Singleton.MsgsList);
                 Singleton.MsgsList.Clear();
             }
+            if (countList.Count == 0) return;
+            lock (StreamLock)
+            {
+                // A batch taken just after midnight can hold lines of two days, possibly mixed.
+                // GroupBy keeps the buffered order within each day.
+                foreach (var day in countList.GroupBy(i => i.Key).OrderBy(g => g.Key))
+                {
+                    WriteDay(day.Key, day.Select(i => i.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends lines logged on the given day to the file of that day. The caller holds
+        /// StreamLock.
+        /// </summary>
+        private void WriteDay(DateTime day, IEnumerable<string> lines)
+        {
             try
             {
-                // Any exception from opening or writing the file is swallowed below; the batch has
-                // already been removed from MsgsList, so it is not written on a later pass.
-                if (countList.Count == 0) return;
-                lock (StreamLock)
-                {
-                    CheckLogPathExist();
-                    var fullPath = Path.Combine(Environment.CurrentDirectory, LogPath, LogName + StartUpDate + LogExtension);
-                    // The file is reopened in Append mode for each batch and closed afterwards, so
-                    // it is not held open between flushes.
-                    LogStream = File.Open(fullPath, FileMode.Append);
-                    try
+                // Any exception from opening or writing the file is swallowed below; the lines have
+                // already been removed from MsgsList, so they are not written on a later pass.
+                // Lines of another day in the same batch are still tried.
+                CheckLogPathExist();
+                var date = day.ToString(LogDateFormat);
+                // Only a later day counts as new. A late line of an earlier day goes to its own
+                // file without another cleanup.
+                if (string.CompareOrdinal(date, LatestDate) > 0)
+                {
+                    LatestDate = date;
+                    CleanLog();
+                }
+                var fullPath = Path.Combine(Environment.CurrentDirectory, LogPath, LogName + date + LogExtension);
+                // The file is reopened in Append mode for each batch and closed afterwards, so
+                // it is not held open between flushes.
+                LogStream = File.Open(fullPath, FileMode.Append);
+                try
+                {
+                    StreamWriter logWriter = new StreamWriter(LogStream);
+                    foreach (string s in lines)
                     {
-                        StreamWriter logWriter = new StreamWriter(LogStream);
-                        foreach (string s in countList)
-                        {
-                            logWriter.WriteLine(s);
-                        }
-                        logWriter.Close();
+                        logWriter.WriteLine(s);
                     }
-                    finally
-                    {
-                        LogStream.Close();
-                    }
+                    logWriter.Close();
+                }
+                finally
+                {
+                    LogStream.Close();
                 }
             }
             catch (Exception)
@@ -175,8 +210,9 @@
         {
             StreamLock = new object();
             MsgsLock = new object();
-            MsgsList = new List<string>();
-            StartUpDate = DateTime.Now.ToString(@"yyyyMMdd");
+            MsgsList = new List<KeyValuePair<DateTime, string>>();
+            // The cleanup below covers the start-up day; WriteDay repeats it for each later day.
+            LatestDate = DateTime.Now.ToString(LogDateFormat);
             CleanLog();
 
             // This runs inside the static initializer of Singleton, so registration and the flush
